Merge, ignore and handle on an event item all follow the same rule: the caller needs a named permission and must belong to the item's duty or dispatch organization unit. Today that rule is written out three times, word for word, so a fix to one copy can silently miss the others. Each copy also asks the user service for the caller's units before checking the permission, so callers without it still pay for the lookup. The rule should live in one place, and the lookup should run only for callers who hold the permission. What each operation allows must not change.

The handler does resource-based authorization for four event item operations. `HandleRequirementAsync` is a chain of four `if` statements. Each compares `requirement.Name` with one of the static operations in `EventItemOperations` and awaits the matching private check. A true result calls `context.Succeed(requirement)` and returns. Anything that falls through the chain reaches `context.Fail()`. Because `&&` short-circuits, only the check whose name matches is awaited.

`HasMergeEventPermissions`, `HasIgnoreEventPermissions` and `HasHandleEventPermissions` are the same method three times. Each resolves the user id with `context.User.Identity.FindUserId() ?? Guid.NewGuid()` and calls `GetOrganizationUnitsAsync(userId, false)`. It then asks `_permissionChecker.IsGrantedAsync` about one hard-coded permission string and tests whether the unit ids contain `DutyOrganizationUnitId` or `DispatchOrganizationUnitId`. The copies differ only in the permission string and in how they fail. Merge and ignore return false. Handle throws a `UserFriendlyException` with the duty/dispatch message. Because the rule is copied, a later change to one operation can easily leave the other two behind. The permission names are also scattered as string literals inside the bodies.

The second weakness follows from the order inside each copy. The unit lookup is awaited before the permission check, and a comment in the merge method says the lookup runs even when the permission is denied. For a caller without the permission the result of that call is never used. The permission check is the cheaper and more decisive test, so it belongs first.

My plan is one private method, `HasUnitScopedPermissionAsync`, that takes the permission name. It first awaits `IsGrantedAsync(context.User, permissionName)` and returns false unless that is true. Only then does it resolve the user id and ask a second helper, `IsInDutyOrDispatchUnitAsync`, whether the caller's unit ids contain the duty or the dispatch unit. Merge and ignore become one-line delegations that return its task. Handle awaits it and keeps its own ending: return true on success, otherwise throw the same `UserFriendlyException` with the same text. The three permission strings become private constants in the class, with the same values "Esc.EventItem.Merge", "Esc.EventItem.Ignore" and "Esc.EventItem.Handle".

The user id fallback moves into a small static `ResolveUserId`, which both the shared rule and the reply check call. Its behaviour is unchanged: a missing id still becomes a random Guid, and the doc comment says so, as the merge method's comment did. I am not changing that fallback here. This work is about structure and lookup order, not about what a caller without an id can do.

For dispatch, I considered a dictionary from operation name to delegate. The static operations are objects read from another class, though, and a dictionary built at construction would fix their `Name` values at that moment. A plain sequence of name comparisons in a separate `IsOperationAllowedAsync` reads the names the same way the chain does now. `HandleRequirementAsync` then shrinks to one call: `Succeed` and return if it yields true, otherwise `Fail`. For an unknown name, `IsOperationAllowedAsync` returns `Task.FromResult(false)`, so the context still fails exactly as when no branch matched. String comparison is kept, so any requirement whose `Name` equals one of the four names still takes that branch. The comment above the call says so.

I am keeping the throw in the handle path even though it is the odd one out. The handler is registered as a singleton `IAuthorizationHandler` in the application module. Whoever invokes authorization for handle may rely on the friendly message surfacing. Turning it into a plain false would change what users see, and that is not what this work is for. The shared helper returns a bool, and handle decides what to do with false, so the difference is now visible in one short method instead of hidden at the bottom of a copied block.

The reply check has a different rule and is not folded into the shared one. It still loads `CopyToUsers` and `OrganizationUnits` through `_eventItemRepository` before reading them, and it still passes on any of three conditions. I only change it to use `ResolveUserId` and to project the unit ids once into `organizationUnitIds` with `ToList`, so the two `Select(x => x.Id)` projections do not repeat. The order stays collections first, then the lookup. The copied-user test does not need the lookup, but reply is not what this task is about.

I avoid naming the element type of the unit ids. The helpers use `var` with `Select(x => x.Id).ToList()`, so `Contains` and `Intersect` see the same types as the current code. This keeps the shared helper compiling against whatever DTO the user service returns. For the same reason `IsInDutyOrDispatchUnitAsync` returns a bool rather than a list of ids.

Take a caller without the merge permission. Today `HasMergeEventPermissions` calls `GetOrganizationUnitsAsync`, then `IsGrantedAsync` returns false, the method returns false and the context fails. After the change `IsGrantedAsync` returns false, the shared helper returns false without calling the user service, and the context fails the same way. The only difference a caller might notice is that a user-service error can no longer surface for a caller who lacks the permission.

Now take a caller who holds "Esc.EventItem.Handle" and sits in units {A, B}, for an item with duty unit A and dispatch unit C. Both versions grant: the permission is true and A is in the caller's units, so the requirement succeeds. If the same caller sat only in unit D, both versions throw `UserFriendlyException` with "用户不在此单子的“责任部门”或“调度部门”组织机构". The new version reaches that throw after `HasUnitScopedPermissionAsync` returns false, where the old one reached it after skipping its inner `if`.

Edge cases: a caller granted the permission but with an empty unit list gets false for merge and ignore and the exception for handle, as before. A requirement name matching none of the four still goes to `Fail`. Merge and ignore lose their `async` keyword and return the helper's task directly. That is safe because they are private and only ever awaited through `IsOperationAllowedAsync` and `HandleRequirementAsync`.

Some comments have to change with the code. The file header says every check first resolves the caller's units. That is no longer true of merge, ignore and handle, so it needs to say that those three consult the permission checker first and reply always resolves them. The merge method's comment about the lookup running before the permission check goes away, and its worked example moves next to the delegation. The handle comment about the exception and its message propagating stays. The comment above `context.Fail()` keeps its meaning.

Tests should pin these points. For each of merge, ignore and handle, a denied permission never calls `GetOrganizationUnitsAsync`. A granted permission plus membership in the duty unit alone, or the dispatch unit alone, succeeds. A granted permission without membership fails the context for merge and ignore and throws the same message for handle. An unknown requirement name fails the context. Reply still succeeds for a copied user, for a dispatch unit member and for a member of a linked unit, and still ignores the duty unit.

@@ -5,7 +5,8 @@
  * requirement, and anything else fails the context. Merge, ignore and handle each need a named
  * permission plus membership in the item's duty or dispatch organization unit. Reply needs no
  * permission name and instead looks at copied users, the dispatch unit and the item's linked
- * units. Every check first resolves the caller's organization units through the user service.
+ * units. Merge, ignore and handle consult the permission checker before resolving the caller's
+ * organization units through the user service; reply always resolves them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
     public class EventItemAuthorizationHandler : AuthorizationHandler<OperationAuthorizationRequirement, EventItem>
     {
+        private const string MergePermissionName = "Esc.EventItem.Merge";
+
+        private const string IgnorePermissionName = "Esc.EventItem.Ignore";
+
+        private const string HandlePermissionName = "Esc.EventItem.Handle";
+
         private readonly IPermissionChecker _permissionChecker;
 
         private readonly IHdOrganizationUnitLookupAppService _hdOrganizationUnitLookupAppService;
@@ -49,28 +56,10 @@
             OperationAuthorizationRequirement requirement,
             EventItem resource)
         {
-            // Names are compared as strings, so any requirement whose Name equals "Merge" takes
-            // this branch, not just the static instance. The check runs only when the name
-            // matches, and each branch returns as soon as it succeeds.
-            if (requirement.Name == EventItemOperations.Merge.Name && await HasMergeEventPermissions(context, resource))
-            {
-                context.Succeed(requirement);
-                return;
-            }
-
-            if (requirement.Name == EventItemOperations.Ignore.Name && await HasIgnoreEventPermissions(context, resource))
-            {
-                context.Succeed(requirement);
-                return;
-            }
-
-            if (requirement.Name == EventItemOperations.Handle.Name && await HasHandleEventPermissions(context, resource))
-            {
-                context.Succeed(requirement);
-                return;
-            }
-
-            if (requirement.Name == EventItemOperations.Reply.Name && await HasReplyEventPermissions(context, resource))
+            // Names are compared as strings, so any requirement whose Name equals "Merge" is
+            // treated as the merge operation, not just the static instance. Only the check for
+            // the matching name runs.
+            if (await this.IsOperationAllowedAsync(context, requirement.Name, resource))
             {
                 context.Succeed(requirement);
                 return;
@@ -83,31 +72,48 @@
         }
 
         /// <summary>
+        /// Runs the check that belongs to the operation name. Unknown names are never allowed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="operationName"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private Task<bool> IsOperationAllowedAsync(AuthorizationHandlerContext context, string operationName, EventItem resource)
+        {
+            if (operationName == EventItemOperations.Merge.Name)
+            {
+                return this.HasMergeEventPermissions(context, resource);
+            }
+
+            if (operationName == EventItemOperations.Ignore.Name)
+            {
+                return this.HasIgnoreEventPermissions(context, resource);
+            }
+
+            if (operationName == EventItemOperations.Handle.Name)
+            {
+                return this.HasHandleEventPermissions(context, resource);
+            }
+
+            if (operationName == EventItemOperations.Reply.Name)
+            {
+                return this.HasReplyEventPermissions(context, resource);
+            }
+
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
         /// 判定是否有合并事件的权限和满足条件
         /// </summary>
         /// <param name="context"></param>
         /// <param name="resource"></param>
         /// <returns></returns>
-        private async Task<bool> HasMergeEventPermissions(AuthorizationHandlerContext context, EventItem resource)
-        {
-            // When the identity carries no user id, a new random Guid is used, so the unit lookup
-            // runs for an id that is not the caller's.
-            var userId = context.User.Identity.FindUserId() ?? Guid.NewGuid();
-            var organizationUnits = await this._hdUserAppService.GetOrganizationUnitsAsync(userId, false);
-
-            // The units are fetched before the permission check, so the lookup runs even when the
-            // permission is denied. Worked example: a caller in units {A, B} and an item with duty
-            // unit A and dispatch unit C gives true, because A matches.
-            if (await this._permissionChecker.IsGrantedAsync(context.User, "Esc.EventItem.Merge") == true)
-            { 
-                if (organizationUnits.Select(x => x.Id).Contains(resource.DutyOrganizationUnitId) 
-                    || organizationUnits.Select(x => x.Id).Contains(resource.DispatchOrganizationUnitId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private Task<bool> HasMergeEventPermissions(AuthorizationHandlerContext context, EventItem resource)
+        {
+            // Worked example: a caller granted the merge permission in units {A, B}, and an item
+            // with duty unit A and dispatch unit C, gives true because A matches.
+            return this.HasUnitScopedPermissionAsync(context, resource, MergePermissionName);
         }
 
         /// <summary>
@@ -116,22 +122,10 @@
         /// <param name="context"></param>
         /// <param name="resource"></param>
         /// <returns></returns>
-        private async Task<bool> HasIgnoreEventPermissions(AuthorizationHandlerContext context, EventItem resource)
-        {
-            var userId = context.User.Identity.FindUserId() ?? Guid.NewGuid();
-            var organizationUnits = await this._hdUserAppService.GetOrganizationUnitsAsync(userId, false);
-
+        private Task<bool> HasIgnoreEventPermissions(AuthorizationHandlerContext context, EventItem resource)
+        {
             // Same rule as merge, but gated on the "Esc.EventItem.Ignore" permission.
-            if (await this._permissionChecker.IsGrantedAsync(context.User, "Esc.EventItem.Ignore") == true)
-            {
-                if (organizationUnits.Select(x => x.Id).Contains(resource.DutyOrganizationUnitId) 
-                    || organizationUnits.Select(x => x.Id).Contains(resource.DispatchOrganizationUnitId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.HasUnitScopedPermissionAsync(context, resource, IgnorePermissionName);
         }
 
         /// <summary>
@@ -148,16 +142,18 @@
             await this._eventItemRepository.EnsureCollectionLoadedAsync(resource, x => x.CopyToUsers);
             await this._eventItemRepository.EnsureCollectionLoadedAsync(resource, x => x.OrganizationUnits);
 
-            var userId = context.User.Identity.FindUserId() ?? Guid.NewGuid();
+            var userId = ResolveUserId(context);
             // Any one of three conditions passes: the caller is a copied user, the caller belongs
             // to the dispatch unit, or the caller shares at least one unit with the item's linked
             // OrganizationUnits. The duty unit is not consulted here.
-            var organizationUnits = await this._hdUserAppService.GetOrganizationUnitsAsync(userId, false);
+            var organizationUnitIds = (await this._hdUserAppService.GetOrganizationUnitsAsync(userId, false))
+                .Select(x => x.Id)
+                .ToList();
 
             // 抄送的用户是可以回复的。
             if (resource.CopyToUsers.Any(x => x.UserId == userId)
-                || organizationUnits.Select(x => x.Id).Contains(resource.DispatchOrganizationUnitId)
-                || organizationUnits.Select(x => x.Id).Intersect(resource.OrganizationUnits.Select(x => x.OrganizationUnitId)) .Any())
+                || organizationUnitIds.Contains(resource.DispatchOrganizationUnitId)
+                || organizationUnitIds.Intersect(resource.OrganizationUnits.Select(x => x.OrganizationUnitId)).Any())
             {
                 return true;
             }
@@ -173,17 +169,10 @@
         /// <returns></returns>
         private async Task<bool> HasHandleEventPermissions(AuthorizationHandlerContext context, EventItem resource)
         {
-            var userId = context.User.Identity.FindUserId() ?? Guid.NewGuid();
-            var organizationUnits = await this._hdUserAppService.GetOrganizationUnitsAsync(userId, false);
-
             // Same membership rule as merge, but gated on the "Esc.EventItem.Handle" permission.
-            if (await this._permissionChecker.IsGrantedAsync(context.User, "Esc.EventItem.Handle") == true)
-            {
-                if (organizationUnits.Select(x => x.Id).Contains(resource.DutyOrganizationUnitId) 
-                    || organizationUnits.Select(x => x.Id).Contains(resource.DispatchOrganizationUnitId))
-                {
-                    return true;
-                }
+            if (await this.HasUnitScopedPermissionAsync(context, resource, HandlePermissionName))
+            {
+                return true;
             }
 
             // A failing handle check throws instead of returning false, so context.Fail is never
@@ -191,5 +180,51 @@
             // authorization.
             throw new UserFriendlyException("用户不在此单子的“责任部门”或“调度部门”组织机构");
         }
+
+        /// <summary>
+        /// Resolves the caller's user id. When the identity carries no user id, a new random Guid
+        /// is used, so the unit lookup runs for an id that is not the caller's.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Guid ResolveUserId(AuthorizationHandlerContext context)
+        {
+            return context.User.Identity.FindUserId() ?? Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Shared rule for merge, ignore and handle: the named permission must be granted and the
+        /// caller must belong to the item's duty or dispatch organization unit. The permission is
+        /// checked first, so the unit lookup only runs for callers who hold it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="resource"></param>
+        /// <param name="permissionName"></param>
+        /// <returns></returns>
+        private async Task<bool> HasUnitScopedPermissionAsync(AuthorizationHandlerContext context, EventItem resource, string permissionName)
+        {
+            if (await this._permissionChecker.IsGrantedAsync(context.User, permissionName) != true)
+            {
+                return false;
+            }
+
+            return await this.IsInDutyOrDispatchUnitAsync(ResolveUserId(context), resource);
+        }
+
+        /// <summary>
+        /// True when one of the user's organization units is the item's duty or dispatch unit.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private async Task<bool> IsInDutyOrDispatchUnitAsync(Guid userId, EventItem resource)
+        {
+            var organizationUnitIds = (await this._hdUserAppService.GetOrganizationUnitsAsync(userId, false))
+                .Select(x => x.Id)
+                .ToList();
+
+            return organizationUnitIds.Contains(resource.DutyOrganizationUnitId)
+                || organizationUnitIds.Contains(resource.DispatchOrganizationUnitId);
+        }
     }
 }
